On the strengthening tab, selecting a slot that has no next strengthen level leaves the next-level stats and the item and money cost from whichever slot was displayed before. Players then read figures that belong to another piece of equipment. For such a slot, the next-level stats and the cost details, including the add-money button, should not appear. They should return once a slot with a next level is selected.

The right panel is driven by _nextStrengConfig, which is null when the selected slot has no further level. UpdateStrengView calls _baseInfoItems[1].SetData only when that config exists, and unlike the current-level item just above it, there is no else branch. UpdateStrengMaterial follows the same pattern: its own comment says the cost texts are filled only when a next level exists. Neither method does anything to what is already on screen when the config is null, so whatever was drawn last stays there and looks like it belongs to the new selection.

Suppose slot 2 has a next config and slot 5 does not. Selecting slot 2 fills item2 and the cost area with slot 2's figures. Selecting slot 5 then sets _nextStrengConfig to null, both null checks fail, and the panel still offers slot 2's next stats and price. With the change, slot 5 passes false to SetActiveExt for item2 and for each cost object, so those figures disappear. Going back to slot 2 passes true and the existing code refills them in the same pass. If slot 5 is the very first selection, the present code leaves whatever the panel layout starts with, and hiding covers that case too.

I considered copying the current-level fallback, which hands SetData a null config plus the slot. That call exists for a slot with no config at its current level, so it probably renders something like an unstrengthened state, which would be wrong as a "next" level. Blanking each text would still leave the icons of the previous cost behind. Hiding is clearer, and it needs no knowledge of how EquipStrengBaseInfoItem draws itself.

I look the objects up once in InitRightPanel and keep them, so that showing them again never depends on searching for something inactive. The cost objects are the item cell, both money icons, both money texts and the add-money button, which probably makes little sense beside an owned amount that is gone. I leave the whole of _needPanel alone, because UpdateStrengView already toggles it according to whether the slot holds an item, and a second rule on the same object would fight with that one. The strengthen buttons are not in the list either, so they stay as they are. The cost toggle sits at the top of UpdateStrengMaterial, next to the check that decides whether the texts are filled, so every caller of that method gets a consistent result.

A test should select a slot with a next level, then one without, and assert that item2 and the cost objects are inactive, then return to the first slot and assert that they are active with that slot's own values. It should also cover a maxed slot as the first selection. One thing still to check in the layout is whether any static caption sits beside the cost fields, since it would remain on its own for a maxed slot.

@@ -80,6 +80,13 @@
     private EquipModel _equipModel;
     private EquipControl _equipControl;
     private List<EquipStrengBaseInfoItem> _baseInfoItems;
+
+    /// <summary>
+    /// Right-panel objects that only mean something while _nextStrengConfig is set: the next
+    /// level's stats, and the cost widgets filled from that level's formula.
+    /// </summary>
+    private GameObject _nextInfoGo;
+    private List<GameObject> _costGoList = new List<GameObject>();
 
     public EquipStrengPanel(GameObject go)
         : base(go)
@@ -338,6 +345,15 @@
             GameObject itemGo = UGUITools.Find(_rightPanel, string.Format("item{0}", i + 1));
             _baseInfoItems.Add(new EquipStrengBaseInfoItem(itemGo));
         }
+        _nextInfoGo = UGUITools.Find(_rightPanel, "item2");
+
+        // The strengthen buttons are left out on purpose, so they stay visible at the last level.
+        _costGoList.Add(UGUITools.Find(_needPanel, "item"));
+        _costGoList.Add(_needMoneyIcon.gameObject);
+        _costGoList.Add(_ownMoneyIcon.gameObject);
+        _costGoList.Add(_needMoneyText.gameObject);
+        _costGoList.Add(_ownMoneyText.gameObject);
+        _costGoList.Add(_addMoneyBtn.gameObject);
     }
 
     /// <summary>
@@ -545,6 +561,8 @@
         {
             _baseInfoItems[1].SetData(_nextStrengConfig, 0);
         }
+        // Without a next level item2 would keep the stats of the slot shown before.
+        Util.SetActiveExt(_nextInfoGo, _nextStrengConfig != null);
         UpdateStrengMaterial();
 
         // The cost panel is shown only when the slot holds an item; otherwise the no-equipment
@@ -554,11 +572,16 @@
         Util.SetActiveExt(_noEquipPanel, itemInfo == null);
     }
     /// <summary>
-    /// Cost texts are filled only when a next level exists; the two button tips are always
-    /// recomputed.
+    /// Cost widgets are filled only when a next level exists and hidden otherwise, so they never
+    /// show another slot's cost; the two button tips are always recomputed.
     /// </summary>
     private void UpdateStrengMaterial()
     {
+        for (int i = 0; i < _costGoList.Count; i++)
+        {
+            Util.SetActiveExt(_costGoList[i], _nextStrengConfig != null);
+        }
+
         if (_nextStrengConfig != null)
         {
             ConfigFormulasconfig formula = ConfigManager.GetConfig<ConfigFormulasconfig>(_nextStrengConfig.CostId);
